When a response sets more than one cookie, iterating its headers gives a single Set-Cookie entry with all the values joined by commas. A cookie's Expires date contains a comma of its own, so a client cannot reliably split that line, and cookies get lost or garbled.

Iterating the header collection, generically or not, should give one Set-Cookie entry per added value, in the order added and at the position where the name first appeared. All other repeated headers should still be merged, and looking up or checking a header by name should behave as it does now.

The collection keeps one entry per case-insensitive name. When Add sees a name it already holds, it calls AddValue on the stored entry, and the comment there spells out the effect: "Accept: a" followed by "accept: b" becomes one entry whose Value is "a, b". For list-style headers such as Accept that is right, because HTTP defines the comma-joined form as equivalent to repeating the header.

Set-Cookie is the well-known exception. Its value is not a comma-separated list, and its Expires attribute uses a date format with a comma after the weekday. Once two cookies are joined, the receiver has no dependable way to tell a separator from part of a date. Browsers generally treat the whole line as one cookie, so everything after the first semicolon is read as attributes and the second cookie disappears.

Take a response that adds Set-Cookie with "id=1; Expires=Wed, 21 Oct 2026 07:28:00 GMT" and then Set-Cookie with "theme=dark". Today both enumerators walk the dictionary's values, so they yield one entry, and by the joining rule its Value is "id=1; Expires=Wed, 21 Oct 2026 07:28:00 GMT, theme=dark". With the new behaviour they yield two entries, the first holding only the id cookie and the second only "theme=dark". The outgoing response owns one of these collections and probably writes one header line per iterated entry, which would then give two proper lines; that writing loop still has to be checked.

The cause sits in this class, because this is where the decision to merge is made and where iteration is defined. Asking response code to work around it would not help: Add is the only route by which this class stores a header, and a second Set-Cookie always lands in the same merged entry.

The simplest alternative is to stop merging Set-Cookie altogether, but the dictionary can hold only one item per key, so the second value would have to replace the first or go elsewhere. Either way the indexer would return less than it does now. I prefer to leave the merged entry in place, so that Contains and lookup by name give the same answers as before, and to record each cookie value separately for iteration. The cost is one small extra entry per cookie, which is negligible.

Splitting the merged entry during iteration is another option I reject. Splitting the joined text at commas runs straight into the Expires problem, which is the very ambiguity I want to remove. Going through the entry's individual values might work, but it would depend on what HttpHeaderEntryCollection exposes, whereas its two-argument constructor is already used here and is enough.

Iteration needs the header name to know when to expand, so I walk the dictionary's key and value pairs instead of only its values. The order is the same insertion order. At the Set-Cookie position the separate entries come out in the order they were added, and every other name yields its stored entry exactly as now. Adding Set-Cookie, then Server, then Set-Cookie again therefore gives both cookies first and Server last, which keeps the existing rule that a name holds the place where it first appeared.

Both enumerators have to change together. The public GetEnumerator is the non-generic one, and a plain foreach over the collection type binds to it, so fixing only the generic version would leave the most natural loop broken. I make the public one hand over to the generic one, so the two cannot drift apart. One side effect is that the returned enumerator comes from an iterator method and does not support Reset. A foreach never calls Reset, so I accept that.

Name matching has to follow the dictionary, which compares with OrdinalIgnoreCase. If Add receives "set-cookie" and then "Set-Cookie", both must count as the same header, so the check uses the same comparison. Each separate entry keeps the spelling it was added with, which is harmless because header names are case-insensitive. A null key simply fails the check and then reaches the dictionary's Contains call as it does today. Requests share this class, but Set-Cookie is a response header, so ordinary requests iterate as before.

There is one limitation. Code that fetches the Set-Cookie entry through the indexer and calls AddValue on it directly would change the merged entry but not what iteration yields. The incoming request fills its headers through Add, and I expect cookie code to do the same, but any direct use of AddValue on a Set-Cookie entry still has to be checked. The comment on the indexer says that its entry is the joined one, so the difference is at least documented.

A test should add the two cookies above with another header between them and pin down three yielded entries, their values and their order, through both the generic and the non-generic enumerator. It should also check that a single Set-Cookie still yields exactly one entry, that differently cased names are recognised, that "Accept: a" and "accept: b" still come out as one entry with "a, b", and that looking up Set-Cookie by name still returns the entry with both values joined.

@@ -2,7 +2,9 @@
  * Keeps one HttpHeaderEntryCollection per header name, matched case-insensitively and kept in the
  * order the names were first added, so a repeated header adds another value under its existing
  * name instead of a second entry. Both incoming requests and outgoing responses use it, and
- * iteration yields the per-name collections in insertion order.
+ * iteration yields the per-name collections in insertion order. Set-Cookie is the exception when
+ * iterating: its values cannot share one comma-separated line, so each value is yielded as an
+ * entry of its own, at the position where the name was first added.
  */
 namespace MediaServer.Http
 {
@@ -21,6 +23,16 @@
         /// </summary>
         private readonly OrderedDictionary headers = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The name of the header whose values cannot share one comma-separated line.
+        /// </summary>
+        private const string SetCookieHeader = "Set-Cookie";
+
+        /// <summary>
+        /// One entry per added Set-Cookie value, in the order the values were added.
+        /// </summary>
+        private readonly List<HttpHeaderEntryCollection> setCookieEntries = new List<HttpHeaderEntryCollection>();
+
         
         /// <summary>
         /// Gets the header entry at the specified index.
@@ -36,7 +48,8 @@
             get
             {
                 // OrderedDictionary's string indexer returns null for an absent key rather than
-                // throwing, so callers should check Contains first or handle null.
+                // throwing, so callers should check Contains first or handle null. For Set-Cookie
+                // this is the entry that joins all added values; only iteration keeps them apart.
                 return (HttpHeaderEntryCollection)this.headers[key];
             }
         }
@@ -52,8 +65,15 @@
         /// </param>
         public void Add(string key, string value)
         {
-            // Merging here keeps exactly one entry per case-insensitive name; adding "Accept: a"
-            // and then "accept: b" gives one entry whose Value is "a, b".
+            // The Expires date of a cookie contains a comma itself, so joined cookies cannot be
+            // told apart again. Each value is therefore also kept on its own for iteration.
+            if (IsSetCookie(key))
+            {
+                this.setCookieEntries.Add(new HttpHeaderEntryCollection(key, value));
+            }
+
+            // Merging here keeps exactly one dictionary entry per case-insensitive name; adding
+            // "Accept: a" and then "accept: b" gives one entry whose Value is "a, b".
             if (this.headers.Contains(key))
             {
                 ((HttpHeaderEntryCollection)this.headers[key]).AddValue(value);
@@ -86,12 +106,22 @@
         /// </returns>
         IEnumerator<HttpHeaderEntryCollection> IEnumerable<HttpHeaderEntryCollection>.GetEnumerator()
         {
-            // Walks the dictionary's values in insertion order and casts each one, which always
-            // succeeds because Add only ever stores HttpHeaderEntryCollection instances.
-            var enumerator = this.headers.Values.GetEnumerator();
-            while (enumerator.MoveNext())
+            // Walks the dictionary in insertion order and casts each value, which always succeeds
+            // because Add only ever stores HttpHeaderEntryCollection instances. The merged
+            // Set-Cookie entry is replaced by the separate entries, one per added value.
+            foreach (DictionaryEntry header in this.headers)
             {
-                yield return enumerator.Current as HttpHeaderEntryCollection;
+                if (IsSetCookie((string)header.Key))
+                {
+                    foreach (var setCookieEntry in this.setCookieEntries)
+                    {
+                        yield return setCookieEntry;
+                    }
+                }
+                else
+                {
+                    yield return (HttpHeaderEntryCollection)header.Value;
+                }
             }
         }
 
@@ -103,9 +133,23 @@
         /// </returns>
         public IEnumerator GetEnumerator()
         {
-            // The non-generic enumerator yields the same values in the same order, typed as
-            // object.
-            return this.headers.Values.GetEnumerator();
+            // The non-generic enumerator yields the same entries in the same order, typed as
+            // object. A plain foreach over this class uses it, so it must split Set-Cookie too.
+            return ((IEnumerable<HttpHeaderEntryCollection>)this).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Checks if the given key names the Set-Cookie header, ignoring case.
+        /// </summary>
+        /// <param name="key">
+        /// The header key.
+        /// </param>
+        /// <returns>
+        /// True if the key is Set-Cookie, otherwise false.
+        /// </returns>
+        private static bool IsSetCookie(string key)
+        {
+            return string.Equals(key, SetCookieHeader, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
